In the statement list control, the move up and move down buttons shift the selected statement by a single row per click. Taking a statement from the bottom of a long list to the top costs one click for every row it passes. Holding Shift while using a move button should take the selected statement all the way to that end of the list, leave the other statements in their present order and keep the moved one selected. With nothing selected it should do nothing. Hovering over either move button should explain this. Without Shift, the buttons work as today.

Each move button does one thing today. The up handler reads the selected index, calls MoveUp on the list with it and refills the box, and the down handler does the same with MoveDown. The comments below those calls say that the selection follows the moved item by one row. Nothing in either handler looks at modifier keys, so there is no faster way to cover distance than clicking again.

That matters because the cost grows with the list. Take five statements A, B, C, D, E with E selected at index 4. One click on up gives A, B, C, E, D, and E needs four clicks to arrive at the top. The control hosts the statements in the AI parameter dialog and in the base dialog for statement sets, so a gain here reaches both without either of them changing.

I want Shift to mean "as far as it goes". Extra buttons for top and bottom would also work, but the existing ones carry images from the resources, so new ones would need artwork and more room in a narrow panel. A modifier on the buttons that are already there needs neither. Control.ModifierKeys gives the state at the time of the click, and masking it with Keys.Shift means that Shift together with another modifier still counts. Activating a focused button from the keyboard with Shift held should reach the same code, since it goes through the same Click handler.

For the move itself I prefer repeating the list's own single steps to taking the statement out and putting it back. The control subscribes handlers for added and removed items, and a removal followed by an insertion would tell every listener that a statement has gone and another has come, which is not what the user did. Stepping also keeps the relative order of the rest by construction, because each step only passes the item over one neighbour. A direct swap of the two end positions would be wrong, since it would throw the former first statement down to the bottom.

With the new code, Shift and up on E at index 4 calls MoveUp with 4, 3, 2 and 1, which leaves E, A, B, C, D and selects index 0. Shift and down on B at index 1 in the original order has a target of 4, the count less one. It calls MoveDown with 1, 2 and 3, giving A, C, D, E, B with index 4 selected. A plain click skips the new branch and goes to the same MoveUp or MoveDown call as before.

One helper can serve both directions if it takes the start and the target index. Only one of its two loops can run for a given pair, and when the item is already at the target neither does. In that case the box is refilled and the same index is selected again, which is harmless. A list of one statement falls under this for both buttons.

No selection needs its own check. The index is then -1, and for the down direction the loop would otherwise start by calling MoveDown with -1, because -1 is below any target from 0 upwards. I return before touching the list, in line with the convention already written in the delete code that -1 means nothing is selected. An empty list should also arrive here with -1. The plain click keeps passing whatever index it has to the list, as it does now.

The steps may have a side effect. If MoveUp or MoveDown raises the added or removed events, the handlers probably refill the box in the middle of the sequence, and the box's selection could shift for a moment. The helper therefore tracks the position in its own variable and never reads it back from the box between steps. The final selection is set once, after the last refill. If the list does raise events on each step, a very long list would be redrawn several times, which I accept for lists that people edit by hand.

A modifier nobody knows about is of little use, so both move buttons get a tooltip that names the Shift behaviour. I create it in the constructor, after InitializeComponent, to keep designer code alone. The tooltip goes into a components container, so that it is released with the control; the Dispose override probably handles that container already, and that is worth confirming. The delete button has no new behaviour and gets no tooltip.

A test should pin the order and the selection for a move to each end from a middle row, and for an item that is already at the end. It should show that Shift without a selection leaves the list untouched, and that a plain click still moves by exactly one row. One visible difference deserves mention: a click with Shift held moves one row today and will now go to the end.

@@ -3,7 +3,8 @@
  * Setting StatementList moves the added and removed handlers from the old list to the new one,
  * hands the list to the box and fills it. Each later change to the list refills the box while
  * keeping the selection in range. The buttons edit the list and move the selection along with the
- * moved item.
+ * moved item. Holding Shift with a move button takes the item all the way to the top or the
+ * bottom of the list.
  */
 using System;
 using System.Drawing;
@@ -37,12 +38,23 @@
 		private System.EventHandler ItemAddedHandler=null;
 		private System.EventHandler ItemRemovedHandler=null;
 
+		/// <summary>
+		/// Tells the user about the Shift behaviour of the move buttons.
+		/// </summary>
+		private System.Windows.Forms.ToolTip MoveToolTip=null;
+
 		public StatementListControl()
 		{
 			InitializeComponent();
 
 			ItemAddedHandler = new System.EventHandler(StatementList_ItemAdded);
 			ItemRemovedHandler = new System.EventHandler(StatementList_ItemRemoved);
+
+			// The container releases the tooltip together with the control.
+			components = new System.ComponentModel.Container();
+			MoveToolTip = new System.Windows.Forms.ToolTip(components);
+			MoveToolTip.SetToolTip(buttonMoveUp, "Move up (hold Shift to move to the top)");
+			MoveToolTip.SetToolTip(buttonMoveDown, "Move down (hold Shift to move to the bottom)");
 		}
 
 		public StatementListBase StatementList
@@ -108,6 +120,40 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// True while Shift is held, alone or together with other modifiers.
+		/// </summary>
+		private bool IsMoveToEndRequested()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Moves the item at index si to the target index and selects it there.
+		/// </summary>
+		private void MoveItemTo(int si, int target)
+		{
+			// -1 means nothing is selected, so nothing is moved.
+			if(si == -1)
+				return;
+
+			// Single steps keep the order of the other items. The position is tracked here
+			// because the list may refill the box between the steps.
+			while(si > target)
+			{
+				StatementList.MoveUp(si);
+				si--;
+			}
+			while(si < target)
+			{
+				StatementList.MoveDown(si);
+				si++;
+			}
+
+			PopulateStatementBox();
+			statementListBox.SelectedIndex = si;
 		}
 
 		private void DeleteSelected()
@@ -207,6 +253,12 @@
 		private void buttonMoveUp_Click(object sender, System.EventArgs e)
 		{
 			int si = statementListBox.SelectedIndex;
+			if(IsMoveToEndRequested())
+			{
+				MoveItemTo(si, 0);
+				return;
+			}
+
 			StatementList.MoveUp(si);
 			PopulateStatementBox();
 
@@ -218,6 +270,12 @@
 		private void buttonMoveDown_Click(object sender, System.EventArgs e)
 		{
 			int si = statementListBox.SelectedIndex;
+			if(IsMoveToEndRequested())
+			{
+				MoveItemTo(si, statementListBox.StatementList.Count - 1);
+				return;
+			}
+
 			StatementList.MoveDown(si);
 			PopulateStatementBox();
 
